When running the browser configuration fails, the caller only gets -1. An unrecognised database name, a rejected field list, a statement that cannot be built, a query result that is not accepted, an unsupported calling application and an exception all look the same. Worse, an exception while running or saving the configuration also deletes the user's stored layout without leaving a word about why.

Please make each of these failures leave a readable reason in the application's trace output, including whether a stored layout is being deleted. Return values and the deletion behaviour must stay as they are, and search values from the query must not be traced.

runBrowserKonfig has several ways to end in -1, and none of them says which one was taken. A failed GenerateSQLCode, a refused field list, an opened query that is not accepted and a caller other than Apps.WaWi each do a bare return. The catch takes no exception variable, so the type, message and stack are gone at the moment they would help most. The same is true of saveBrowserKonfigToRegistry.

The silence matters more in the two catch blocks than elsewhere, because both call deleteXMLConfigFromReg when a reader exists. A user can lose a saved layout because of some passing fault, and afterwards there is neither the layout nor the cause. I want the cause written before the deletion is attempted, so that it survives even if the deletion itself throws. Whether deleting on every exception is wise is a separate question; here I only make it explainable, so the deletion stays exactly where it is.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would interrupt the user from a class that only supplies data, and richer return codes would break callers that rely on the sign of the result. All messages go through one small private method that prefixes the operation and ConfigName, because a line without the configuration name is hard to place when several browsers are in use. A second private method handles the exception case for both catch blocks, since they need the same information: what was thrown, and whether there is a reader through which the stored configuration gets deleted.

The database type is best reported inside getDBTyp, not where its result is checked. Only getDBTyp holds the name it read; once it has returned DbType.unknown, that text is lost. With a name of "Oracle", neither Contains test matches and the method returns DbType.unknown without comment today. Afterwards it returns the same value, but the trace carries 'Oracle' in quotes, so a typing error or stray blank in the setting becomes visible. "Pervasive ODBC" still returns DbType.Pervasive and writes nothing.

For the query result, the present condition is ColCount > 0 together with result != 1. The two halves fail for different reasons, so the message has to report both. I keep the column test in a local boolean so that ColCount is still read once, before result is compared, and the failure branch does not touch the connection again. If Open gives 1 and there are columns, the method returns -1 both before and after, but the trace now says open result 1 and columns returned: True. If Open gives 0 and there are no columns, it says 0 and False. I deliberately leave COMPLETESTATEMENT out of the message, because it can contain the values a user searched for.

Tracing must not become a new source of failure. Most of these messages are written inside the try of runBrowserKonfig, so a listener that throws, for example one writing to a full disk, would land in the catch and delete the stored configuration for no good reason. The tracing method therefore swallows its own exceptions. That is the one place where I accept a silent catch, and it carries a comment saying so.

Saving without an earlier load is a useful example. m_XMLBrwConfig is null, the call to writeXMLConfigToReg throws a NullReferenceException, the catch skips the deletion and the method returns -1 with nothing to go on. With the new lines it still returns -1 and still deletes nothing, but the trace names saveBrowserKonfigToRegistry, says that no configuration reader exists, and includes the exception. A value that writeXMLConfigToReg returns normally is passed through untouched and untraced.

A test can attach a listener to Trace.Listeners and pin down that an unsupported calling application yields -1 plus one message, that saving without a load yields -1 plus the exception text, and that a throwing listener changes neither result. No public member changes, so the object that creates the model and sets browserKonfig and waWiData on it compiles as before. One thing still has to be checked: the project must define the TRACE symbol in its release build, which is probably so because it is the usual default.

@@ -251,6 +251,8 @@
                         {
                             // The paging flag must be final at this point, because the generated
                             // statement depends on it.
+                            traceFailure("runBrowserKonfig", "SQL statement could not be generated, paging active: "
+                                + m_DataPagingInfo.IsPagingActiv);
                             return -1;
                         }
                         // Format/Mask für jede Spalte zusammenbauen
@@ -258,6 +260,7 @@
                     }
                     else
                     {
+                        traceFailure("runBrowserKonfig", "field list was rejected");
                         return -1;
                     }
 
@@ -281,7 +284,8 @@
                     }
                     // The data is accepted only when the open produced columns and its result is
                     // not 1. Any other outcome returns -1.
-                    if (m_WaWiData.ColCount > 0 && result != 1)
+                    bool hasColumns = m_WaWiData.ColCount > 0;
+                    if (hasColumns && result != 1)
                     {
                         // Rows actually delivered by this query, which with paging active can be
                         // fewer than TotalRecCount.
@@ -314,16 +318,21 @@
                     }
                     else
                     {
+                        // The statement itself is not traced, it can contain search values.
+                        traceFailure("runBrowserKonfig", "query was not accepted, open result " + result
+                            + ", columns returned: " + hasColumns);
                         return -1;
                     }
                 }
                 else
                 {
+                    traceFailure("runBrowserKonfig", "calling application " + callingApp + " is not supported");
                     return -1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceException("runBrowserKonfig", ex);
                 // On any failure the stored registry configuration is deleted, so the next load
                 // falls back to the defaults.
                 if (m_XMLBrwConfig != null)
@@ -354,8 +363,9 @@
                 // and the method returns -1.
                 return m_XMLBrwConfig.writeXMLConfigToReg();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceException("saveBrowserKonfigToRegistry", ex);
                 if (m_XMLBrwConfig != null)
                 {
                     // A failed write also removes the stored configuration instead of leaving a
@@ -525,8 +535,37 @@
             {
                 return DbType.Pervasive;
             }
+            // Only this method knows the configured name, so it is reported here.
+            traceFailure("getDBTyp", "unknown database type '" + value + "'");
             return DbType.unknown;
 
+        }
+        /// <summary>
+        /// Traces an exception whose handler deletes the stored configuration. To be called before
+        /// the deletion, so the cause is kept even when deleting throws as well.
+        /// </summary>
+        private void traceException(string operation, Exception ex)
+        {
+            string consequence = m_XMLBrwConfig != null
+                ? "stored configuration is being deleted"
+                : "no configuration reader exists, nothing is deleted";
+            traceFailure(operation, consequence + ", cause: " + ex);
+        }
+        /// <summary>
+        /// Writes the reason of a failure to the trace listeners.
+        /// </summary>
+        private void traceFailure(string operation, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("ModelDataBrowser." + operation
+                    + " [" + m_BrowserKonfig.ConfigName + "]: " + reason);
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the operation or cause
+                // the stored configuration to be deleted.
+            }
         }
         #endregion // private Methoden
     }
